When a long list shows only a window of its pages, stopping at the very end of that window moves the user to a different page. Someone who flicks through to the fifth page ends up on the fourth as soon as the panel rests, and the same happens in reverse when scrolling back. The page a user stops on should stay the page in view while further pages load, including near the first and last pages of the list. Scrolling back should also raise the loading indicator while pages load, as scrolling forward already does.

In windowed mode the panel acts once momentum is zero and the scroll value matches the previous one. Past 0.74 it drops the leftmost page, builds one page on the right and sets the scrollbar to 0.5. Below 0.26 it does the mirror image. Both branches always exchange exactly one page and always finish at 0.5, whatever position the panel was resting at.

That pairing only holds for one resting position on each side. With five pages in the window the scrollbar has five stops, 0 to 1 in steps of 0.25, which I number 0 to 4. Sliding the window forward by one page shifts every surviving page one stop to the left, so the page at stop 3 lands on stop 2, which is 0.5. The page at stop 4 lands on stop 3, yet the code still puts the scrollbar at 0.5, and the view shows its neighbour.

Take 40 items, which is ten pages, with CurrentHead at 5 and the panel resting at 1. The window holds pages one to five and the user is on page five. The present code builds items 20 to 23, raises CurrentHead to 6 and sets 0.5. The window now holds pages two to six, so its middle is page four. The user has been carried back one page without touching anything.

The backward branch has the same fault in the other direction. With CurrentHead at 7 and the panel resting at 0, the window holds pages three to seven and the user is on page three. One page is prepended, CurrentHead becomes 6, and 0.5 now points at page four. Resting at 0.25 is fine, because that page really does move to the middle.

The smallest remedy would be to keep the one-page exchange and set the scrollbar to wherever the page went. From stop 4 that means 0.75, which is above 0.74, so the next calls at rest would probably exchange another page and finish at 0.5. That does converge, but it rebuilds the layout twice for one gesture. I prefer to work out the whole distance at once and do a single layout pass.

So the distance becomes the resting stop minus the middle stop. At 0.75 that is 3 minus 2, one page, exactly what happens today. At 1 it is two pages, and the example with 40 items goes from CurrentHead 5 to 7, with pages three to seven in the window and 0.5 on page five. Resting at 0 with CurrentHead 7 gives minus two, so CurrentHead returns to 5 and 0.5 is page three.

The ends of the list need clipping, since there may be fewer pages left than the distance asks for. Forward, the limit is the total page count minus CurrentHead; backward, it is CurrentHead minus maxCountOfPages. These match the present conditions, CurrentHead * 4 < datas.Count and CurrentHead > maxCountOfPages, and clamping at zero means nothing moves when neither side has anything to offer.

Clipping also means 0.5 can no longer be a constant. With 23 items there are six pages; resting at 1 with CurrentHead 5 leaves only one page to bring in. Today that ends at 0.5 on page four. I set the scrollbar to the resting stop minus the pages actually moved, over the last stop: 3 divided by 4, or 0.75, which is page five in a window of two to six. No further exchange follows from 0.75, because CurrentHead is then 6 and no unbuilt page remains.

The near end works the same way. With CurrentHead 6 and the panel resting at 0, only one page can be prepended, so the scrollbar goes to 0.25 and page two stays in view. That is below 0.26, but CurrentHead is back at 5 and the backward limit is zero, so it does not swap again. Neither end can start a back-and-forth loop.

The two present branches are near copies of each other, and putting the distance arithmetic into both would make that worse. One private method, moveWindow, can decide the distance, run the exchanges and then do the sort, reposition, reset and scrollbar work once. Two small methods handle a single page each. The short last page stays covered, because the upper bound of the range becomes the smaller of the next multiple of four and datas.Count: with 23 items the last range is still 20 to 23.

I keep calling howToSetData once per page instead of handing it an eight-item range. Every swap today passes at most four items, and for a prepended range the order in which a callback links several pages is something I would have to assume. Prepending the nearer page first and the farther one after it gives the right order with the same kind of call callbacks already receive. The callback can now run twice in one move, which is the one thing its authors could notice.

The present backward branch calls Loading.Instance.isLoading(false) without ever turning it on, while the forward branch does both. Sharing the method makes the pair symmetrical, so going back raises the indicator during the work too. The addFlag guard still surrounds the whole move, and its comment has to speak of pages in the plural, as do the descriptions of windowed loading.

I leave the 0.74 and 0.26 thresholds alone, since changing when a move begins is a separate question. maxCountOfPages is public, so a smaller window is possible; there a value just past the threshold can round to the middle stop, and then nothing moves, which is right because the page is already centred. Callers construct the controller with five arguments and use the static show, and neither has to change.

A test should pin the resting page across a move: 40 items from 1 at CurrentHead 5 and from 0 at CurrentHead 7, plus 0.75 as the unchanged case. It should also cover both clipped ends, with 23 items from 1 and CurrentHead 6 from 0, and check the ranges passed to the callback and their order. One thing still to check in a running scene is a short last page, since a narrower final page could shift the scrollbar's proportions slightly.

@@ -3,9 +3,9 @@
  * "current/total" page label up to date. A supplied setdata callback builds grid children for a
  * half-open item range and links them into pages. init makes the first batch, and update compares
  * the scrollbar with its value from the previous call. Above maxCountOfTotal items, only a window
- * of pages exists at once: resting near one end drops a page at the other end, builds the next or
- * previous four items and recentres the scrollbar. The static show picks which controller of a set
- * is visible.
+ * of pages exists at once: resting near one end drops pages at the other end, builds as many next
+ * or previous pages of four items and keeps the resting page in view, as near the middle of the
+ * window as the data allows. The static show picks which controller of a set is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,7 +166,8 @@
             }
         }
         // More items than maxCountOfTotal switches to windowed mode: only the first
-        // maxCountOfTotal items are built now, and update loads the rest page by page.
+        // maxCountOfTotal items are built now, and update loads further pages as the user reaches
+        // an end of the window.
         if (datas.Count > maxCountOfTotal)
         {
             dynamicFlag = true;//动态滑动界面需要这个
@@ -210,6 +211,70 @@
 
 
     }
+    /// <summary>
+    /// Moves the window of built pages so that the page the panel rests on comes as near to the
+    /// middle of the window as the data allows, and keeps that page in view.
+    /// </summary>
+    /// <param name="scrollValue">scrollbar value the panel rests at</param>
+    private void moveWindow(float scrollValue)
+    {
+        // With 5 pages in the window the steps are 0 to 4 and the middle is 2, so resting at 0.75
+        // asks for one page forward and resting at 1 asks for two.
+        int lastStep = maxCountOfPages - 1;
+        int restStep = Mathf.RoundToInt(scrollValue * lastStep);
+        int moveCount = restStep - lastStep / 2;
+        // Never move past the last page of the data or before the first one.
+        if (moveCount > 0)
+        {
+            moveCount = Mathf.Clamp((datas.Count - 1) / 4 + 1 - CurrentHead, 0, moveCount);
+        }
+        else
+        {
+            moveCount = -Mathf.Clamp(CurrentHead - maxCountOfPages, 0, -moveCount);
+        }
+        if (moveCount == 0)
+        {
+            return;
+        }
+        addFlag = 2;
+        Loading.Instance.isLoading(true);
+        for (int i = 0; i < moveCount; i++)
+        {
+            addNextPage();
+        }
+        for (int i = 0; i > moveCount; i--)
+        {
+            addPreviousPage();
+        }
+        grid.sortByCustom = this.gridSort;
+        grid.Reposition();
+        draggablePanel.ResetPosition();
+        // The resting page now sits moveCount steps away from where it was; follow it there.
+        draggablePanel.horizontalScrollBar.scrollValue = (restStep - moveCount) / (float)lastStep;
+        draggablePanel.UpdateScrollbars(true);
+        Loading.Instance.isLoading(false);
+        addFlag = 1;
+    }
+    private void addNextPage()
+    {
+        // The leftmost page is destroyed first so the window keeps the same number of pages.
+        Transform t_t = pages.First.Value;
+        pages.RemoveFirst();
+        GameObject.DestroyImmediate(t_t.gameObject);
+        // The last page may be short: with 23 items and CurrentHead 5 the range is [20, 23).
+        howToSetData(ref datas, CurrentHead * 4, Mathf.Min((CurrentHead + 1) * 4, datas.Count), ref grid, ref pages, true);
+        CurrentHead++;
+    }
+    private void addPreviousPage()
+    {
+        // Drops the rightmost page and prepends the one just before the window. With CurrentHead 6
+        // that is items [0, 4), and CurrentHead becomes 5.
+        Transform t_t = pages.Last.Value;
+        pages.RemoveLast();
+        GameObject.DestroyImmediate(t_t.gameObject);
+        howToSetData(ref datas, (CurrentHead - maxCountOfPages - 1) * 4, (CurrentHead - maxCountOfPages) * 4, ref grid, ref pages, false);
+        CurrentHead--;
+    }
     public void update()
     {
 
@@ -218,7 +283,7 @@
         {
             return;
         }
-        // addFlag is 2 only while a page is being swapped, so a swap never starts during another.
+        // addFlag is 2 only while pages are being swapped, so a swap never starts during another.
         if (addFlag != 1)//只有处在1的时候是正常的状态，2处于添加删除状态
         {
             return;
@@ -230,65 +295,11 @@
             if (draggablePanel.currentMomentum.magnitude == 0)
             {
                 float scrollValue = draggablePanel.horizontalScrollBar.scrollValue;
-                // Resting past 0.74 means the view is at the right end of the window; a page is
-                // loaded only while CurrentHead*4 < datas.Count, meaning unbuilt items remain.
-                if (scrollValue == preFrameScrollValue && scrollValue > 0.74f)
-                {
-                    if (CurrentHead * 4 < datas.Count && addFlag == 1 )
-                    {
-                        addFlag = 2;
-                        Loading.Instance.isLoading(true);
-                        // The leftmost page is destroyed first so the window keeps the same number
-                        // of pages.
-                        Transform t_t = pages.First.Value;
-                        pages.RemoveFirst();
-                        GameObject.DestroyImmediate(t_t.gameObject);
-                        t_t = null;
-                        // The last page may be short: with 23 items and CurrentHead 5 the range is
-                        // clipped to [20, 23).
-                        if ((CurrentHead + 1) * 4 < datas.Count)
-                        {
-                            howToSetData(ref datas, CurrentHead * 4, (CurrentHead + 1) * 4, ref grid, ref pages, true);
-                        }
-                        else
-                        {
-                            howToSetData(ref datas, CurrentHead * 4, datas.Count, ref grid, ref pages, true);
-                        }
-
-                        CurrentHead++;
-                        grid.sortByCustom = this.gridSort;
-                        grid.Reposition();
-                        draggablePanel.ResetPosition();
-                        // Setting 0.5 after ResetPosition puts the view back mid-window so the end
-                        // thresholds are not met again at once.
-                        draggablePanel.horizontalScrollBar.scrollValue = 0.5f;
-                        draggablePanel.UpdateScrollbars(true);
-                        Loading.Instance.isLoading(false);
-                        addFlag = 1;
-
-                    }
-
-                }
-                else if (scrollValue == preFrameScrollValue && scrollValue < 0.26f && CurrentHead > maxCountOfPages && addFlag == 1)
-                {
-                    // Backward swap, allowed only once CurrentHead has moved past the first
-                    // window: it drops the rightmost page and prepends the page just before the
-                    // window. With CurrentHead 6 that is items [0, 4), and CurrentHead becomes 5.
-                    addFlag = 2;
-                    Transform t_t = pages.Last.Value;
-                    pages.RemoveLast();
-                    GameObject.DestroyImmediate(t_t.gameObject);
-                    t_t = null;
-                    howToSetData(ref datas, (CurrentHead - maxCountOfPages - 1) * 4, (CurrentHead - maxCountOfPages) * 4, ref grid, ref pages, false);
-                    CurrentHead--;
-                    grid.sortByCustom = this.gridSort;
-                    grid.Reposition();
-                    draggablePanel.ResetPosition();
-                    draggablePanel.horizontalScrollBar.scrollValue = 0.5f;
-                    draggablePanel.UpdateScrollbars(true);
-                    Loading.Instance.isLoading(false);
-                    addFlag = 1;
-
+                // Resting past 0.74 or below 0.26 means the view is near the right or left end of
+                // the window; moveWindow does nothing when no page is left on that side.
+                if (scrollValue == preFrameScrollValue && (scrollValue > 0.74f || scrollValue < 0.26f))
+                {
+                    moveWindow(scrollValue);
                 }
                 if (scrollValue == preFrameScrollValue)
                 {
